The configuration class can store strings, numbers, booleans and colours, but not positions, sizes or rectangles. Forms and tools that want to remember where a window was and how big it was have to split each value across several attributes and put it back together themselves. I want points, sizes and rectangles to be read and written like the other typed settings. Each should be one hand-editable attribute that reads the same under every culture. Missing, malformed or negative-sized values should fall back to the caller's default, as the other getters do.

Today every typed accessor in AppConfig is a pair of Get and Set overloads that address a single attribute on the element named by XPATH_ROOT. Strings, booleans, ints, doubles and decimals are passed straight to XmlLib.GetXpathAttr and SetXpathAttr. Colour is the one composite value: Set turns it into "#" plus ColorUtil's ARGB text, and Get turns that text back, falling back to def. So the file already has a pattern for a value with several parts that lives in one attribute, and that is the pattern I want to extend.

The gap is geometry. The class is used by forms through m_config, and a form's bounds are the obvious thing to remember between runs, yet there is no overload taking a Point, Size or Rectangle. A call like Get("MainPos", new Point(0, 0)) does not compile. A caller has to store "MainPosX" and "MainPosY" as two ints and rebuild the point. That scatters one logical setting over several attributes, and a partial edit of the file can leave half of it stale. System.Drawing is already imported for Color, so these types cost nothing new.

I considered storing each component in its own attribute behind the new overloads, so "Main" becomes MainX, MainY, MainWidth and MainHeight. That keeps every attribute a plain number, but it breaks the rule that one setting name maps to one attribute. The Color pair follows that rule, and Get and Set otherwise follow it without exception. It would also mean a name collision if someone already stores an int called "MainX". I also considered the XmlSerializer namespace that the file imports. Serializing a Rectangle produces child elements rather than an attribute, which doesn't fit the runtime element's attribute-only layout and is far more verbose for a human editing the file. One comma-separated attribute is the simplest form that matches the existing style.

The format is therefore "x,y" for a Point, "width,height" for a Size and "x,y,width,height" for a Rectangle, always written with the invariant culture. The Color getter goes through ColorUtil, but for plain integers I do the parsing in this file, because no existing helper is known to handle a list of numbers. Two small private static helpers do the work. FormatInts joins integers with commas using CultureInfo.InvariantCulture. ParseInts splits on commas, requires exactly the expected number of parts, trims each part and parses it with int.TryParse, NumberStyles.Integer and the invariant culture. If the text is null, has the wrong count or has any part that is not a whole number, ParseInts returns null, and each getter turns that into def. This needs a using for System.Globalization, which the file does not import yet.

The culture matters because the config file travels with the user. The int and double overloads go through XmlLib, which probably already handles culture. Here I build the text myself, so I have to pin it. NumberStyles.Integer allows leading and trailing white space and a leading sign but no thousands separators. So "1,024" can never be misread as one number: with a Size it is simply two parts, 1 and 24. The explicit Trim also tolerates "10, 20" typed by hand.

The getters read the raw text through this.Get(name, ""), the existing string overload. A missing attribute gives "", which splits into one empty part. That fails the count check for all three types and returns def, so missing and malformed values behave the same way, as the int overloads with bounds do. The setters go through this.Set(name, string), so the writes land in exactly the same place as every other setting, and AdjustConfig and Save need no change.

Negative numbers need a decision per type. A Point may legitimately be negative: on a multi-monitor desktop a window to the left of the primary screen has a negative X. So "120,-40" becomes Point(120, -40). A Size or a Rectangle with a negative width or height is not a real extent, and restoring it would give a form a nonsensical size. For those two types I treat a negative dimension as malformed and return def. Zero is allowed, since an empty Size is a valid value and the caller can decide what to do with it. The rectangle's X and Y, like a Point's, may be negative.

Here is one example. Set("MainBounds", new Rectangle(10, 20, 640, 480)) writes MainBounds="10,20,640,480" on the runtime element. Get("MainBounds", Rectangle.Empty) then splits that into four parts, parses 10, 20, 640 and 480, sees that neither dimension is negative, and returns Rectangle(10, 20, 640, 480). Under the present code neither call compiles, because there is no Rectangle overload.

Here is a second example. Someone hand-edits the attribute to "10,20,640" or to "10,20,-5,480". The first has three parts, not four, so ParseInts returns null. The second parses, but its width is negative. In both cases Get returns the supplied default instead of a broken rectangle. For a Point, an attribute of "abc,5" fails TryParse on the first part and also yields the default.

Overload resolution needs a check, because adding Get and Set overloads to a class that already has many of them can make existing calls ambiguous. The program calls Get("culture", "") and Set("culture", name) with strings, and those still bind to the string overloads, since Point, Size and Rectangle have no implicit conversion from or to string. Point and Size convert to each other only explicitly, and explicit conversions play no part in overload resolution. So Set(name, somePoint) and Set(name, someSize) each pick their own overload. No existing signature changes, and the stored format of every existing type is untouched.

The file's header comment lists what the class does in terms of "typed Get and Set pairs". I extend that sentence to say that points, sizes and rectangles are kept as comma-separated integers in one attribute, so the description stays true. Each new getter gets a summary stating the format and the fallback. That matters more here than for the int overloads, because a maintainer editing the file by hand needs to know the component order.

The helpers sit next to the other private members after OptionsDoc, and the public pairs sit after the Color pair, before the XPATH_ROOT summary. That keeps public accessors together and private plumbing together, as the file is laid out now. The XPATH_ROOT comment, which says every typed Get and Set addresses that one element, remains true for the new pairs.

A test should cover a round trip for each type through a fresh AppConfig, including a Point with negative coordinates. It should check that a missing attribute returns def, and that a string with too few or too many parts, or with a non-numeric part, returns def. It should check that a Size or Rectangle with a negative width or height returns def while zero is accepted. It should also run a round trip with the current culture set to one that uses a comma as the decimal separator, to prove the text is identical either way. Finally, it should confirm that the existing string, int and Color overloads still read what they read before.

@@ -2,12 +2,14 @@
  * Stores application settings as attributes on one runtime element of an XML configuration
  * document, kept either in a plain file or in isolated storage. A constructor or a Load overload
  * picks the source and fills the document. The typed Get and Set pairs then read and write
- * attributes under that element. Save adds the configSections entry and writes the document back
+ * attributes under that element; points, sizes and rectangles are kept as comma-separated whole
+ * numbers in a single attribute. Save adds the configSections entry and writes the document back
  * to the place chosen by the last Load. Load and save failures are logged rather than thrown, so
  * callers always get a usable, if possibly empty, document.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.IO;
 using System.Text;
@@ -194,12 +196,83 @@
     }   
 
     /// <summary>
+    /// Points are stored as "x,y" in invariant culture, e.g. "120,-40"; negative coordinates are
+    /// kept, and a missing or malformed value returns def.
+    /// </summary>
+    public Point Get(string name, Point def) {
+        int[] v = ParseInts(this.Get(name, ""), 2);
+        if (v == null) return def;
+        return new Point(v[0], v[1]);
+    }
+    public void  Set(string name, Point val) {
+        this.Set(name, FormatInts(val.X, val.Y));
+    }
+
+    /// <summary>
+    /// Sizes are stored as "width,height" in invariant culture, e.g. "640,480"; a missing or
+    /// malformed value, or one with a negative dimension, returns def.
+    /// </summary>
+    public Size Get(string name, Size def) {
+        int[] v = ParseInts(this.Get(name, ""), 2);
+        if (v == null) return def;
+        if (v[0] < 0 || v[1] < 0) return def;
+        return new Size(v[0], v[1]);
+    }
+    public void Set(string name, Size val) {
+        this.Set(name, FormatInts(val.Width, val.Height));
+    }
+
+    /// <summary>
+    /// Rectangles are stored as "x,y,width,height" in invariant culture, e.g. "10,20,640,480";
+    /// x and y may be negative, but a negative width or height, like a missing or malformed value,
+    /// returns def.
+    /// </summary>
+    public Rectangle Get(string name, Rectangle def) {
+        int[] v = ParseInts(this.Get(name, ""), 4);
+        if (v == null) return def;
+        if (v[2] < 0 || v[3] < 0) return def;
+        return new Rectangle(v[0], v[1], v[2], v[3]);
+    }
+    public void      Set(string name, Rectangle val) {
+        this.Set(name, FormatInts(val.X, val.Y, val.Width, val.Height));
+    }
+
+    /// <summary>
     /// Every typed Get and Set addresses attributes on this one element, which the fallback
     /// document in Load(Assembly) already contains.
     /// </summary>
     const string XPATH_ROOT = "/configuration/lr/app/runtime";
 
     XmlDocument OptionsDoc { get; set; }
+
+    /// <summary>
+    /// Joins whole numbers with commas in invariant culture, e.g. 10, -20 gives "10,-20".
+    /// </summary>
+    static string FormatInts(params int[] vals) {
+        var sb = new StringBuilder();
+        for (int i = 0; i < vals.Length; i++) {
+            if (i > 0) sb.Append(',');
+            sb.Append(vals[i].ToString(CultureInfo.InvariantCulture));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits text written by FormatInts; returns null when the text is null, the number of parts
+    /// differs from count, or any part is not a whole number. Spaces around parts are allowed.
+    /// </summary>
+    static int[] ParseInts(string text, int count) {
+        if (text == null) return null;
+        string[] parts = text.Split(',');
+        if (parts.Length != count) return null;
+        int[] vals = new int[count];
+        for (int i = 0; i < count; i++) {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out vals[i]))
+                return null;
+        }
+        return vals;
+    }
     
     /// <summary>
     /// Makes sure configSections exists as the first child of configuration and holds a section
